A chart can be asked whether any of the items it contains reports true, but the answer is a single yes or no. Code that wants to tell a user how much of the chart is affected, or whether the matches are ResponseIds or ChildObject items, has nothing to go on. Please make it possible to ask an HttpBeginSend how many of its contained items report true, with separate figures for the two item types and an overall figure. The existing yes/no question must keep giving the same answers and still ask every item it asks today.

UnmapMember on HttpBeginSend forwards to MatchLdloc on the AuthController, and MatchLdloc is where the detail gets lost. It hands BuildAnyQuery two delegates, one calling AddEndpoint on each ResponseIds and one calling TestAsString on each ChildObject, and both write into the same LocalValue. Once that bool is true, a second match changes nothing, and nobody can tell which delegate set it. The information exists during the walk; it is just folded into one bit before it gets out.

Two examples show this. Suppose the walk reaches two ResponseIds answering true and false, and three ChildObject items answering true, true and false. Today LocalValue is assigned true three times and the caller gets true. Suppose instead that only one ChildObject answers true: the caller again gets true, so the two charts look identical. With counting, the first chart gives 1 for ResponseIds, 2 for ChildObject and a total of 3, while the second gives 0, 1 and 1. The yes/no answer is true for both, as before.

The natural place for the counting is the same pair of delegates, with LocalValue replaced by a pair of counters. I want one walk that knows which calls to make, not two copies that can drift apart, so MatchLdloc becomes a question about the counted result: is the total above zero? Every true answer adds exactly one and nothing subtracts, so a total above zero means the same thing as LocalValue having been set at least once. If no item is reached, or all of them answer false, the total stays 0 and the result is false, which matches the false that LocalValue starts with.

I considered leaving MatchLdloc alone and writing a separate counting method beside it. That would duplicate both delegates, and a later change to what counts as a match would have to be made twice. I also considered letting the yes/no question stop at the first true. The delegates return nothing, so they have no way to signal a stop, and stopping would change which items get called. AddEndpoint and TestAsString are probably pure questions, but I would have to check that, and it isn't needed here. Keeping the full walk leaves the calls and their order untouched.

For the shape of the result I prefer a small struct over two out parameters. Anonymous delegates can't capture out parameters, so that route would need local counters copied out at the end, and every caller would have to declare two variables even when only the total matters. A struct named ContainedMatchCounts starts at zero in both fields, can be captured as a local and incremented inside the delegates, and derives Total from the two fields so the three figures can't disagree. I name the fields after the item types, ResponseIdsCount and ChildObjectCount, because that is the only split the two delegates really know about.

On HttpBeginSend I add CountMatchingItems as a plain forward to the method of the same name on ForceDefault, next to UnmapMember. It dereferences ForceDefault directly, exactly as UnmapMember does, so both have the same precondition. UnmapMember keeps its name, signature and body, and so nothing that calls it has to change. The overview comment at the top describes the holders and the controller, so I extend it to mention the new result type.

One subtlety belongs in the doc comment: the figures count true answers during the walk, not distinct objects. If the same object were reached by two routes, it would be asked twice today and would count twice afterwards. That is harmless for the yes/no answer, and removing duplicates would need an identity rule that nothing here suggests, so I state the meaning and leave it there.

A test should pin the mixed case above, with 1, 2 and 3 as the figures, and a chart whose items all answer false, giving zeros and false from UnmapMember. It should also cover a match in only one type, once for each type, since swapping the two counters would leave Total and the yes/no answer correct. Finally, it is worth checking that items after the first true are still asked, because that is the behaviour a later shortcut would most easily break.

@@ -1,6 +1,7 @@
 /*
  * Defines copyable holders of chart and formatting settings, plus a controller that broadcasts
- * operations to the items it contains. Each copy method builds a new instance and assigns value
+ * operations to the items it contains and a small result type that tells how many of those items
+ * report true. Each copy method builds a new instance and assigns value
  * fields directly. It copies reference fields through that field type's own copy method, casts
  * Clone() results back to TObjectProperties, and stores AudienceScope.ObjectEquals of the current
  * scope in the copy. Several classes pass their AudienceScope field by ref to
@@ -151,6 +152,15 @@
         {
             return ForceDefault.MatchLdloc();
         }
+
+        /// <summary>
+        /// Tells how many contained items report true, split by item type. UnmapMember returns true
+        /// exactly when the Total given here is above zero.
+        /// </summary>
+        internal ContainedMatchCounts CountMatchingItems()
+        {
+            return ForceDefault.CountMatchingItems();
+        }
     }
 
     /// <summary>
@@ -397,13 +407,22 @@
         /// </summary>
         internal bool MatchLdloc()
         {
-            // Starts false, so a controller with no reachable items returns false.
-            bool LocalValue = false;
+            return CountMatchingItems().Total > 0;
+        }
+
+        /// <summary>
+        /// Counts the true answers of AddEndpoint on ResponseIds items and of TestAsString on
+        /// ChildObject items. An item that is visited twice is asked, and counted, twice.
+        /// </summary>
+        internal ContainedMatchCounts CountMatchingItems()
+        {
+            // Starts at zero, so a controller with no reachable items returns zero counts.
+            ContainedMatchCounts Counts = new ContainedMatchCounts();
             BuildAnyQuery(delegate (ResponseIds AdditionalKeys)
             {
                 if (AdditionalKeys.AddEndpoint())
                 {
-                    LocalValue = true;
+                    Counts.ResponseIdsCount++;
                 }
 
                 return;
@@ -411,12 +430,31 @@
             {
                 if (TriggerFlags.TestAsString())
                 {
-                    LocalValue = true;
+                    Counts.ChildObjectCount++;
                 }
 
                 return;
             });
-            return LocalValue;
+            return Counts;
+        }
+    }
+
+    /// <summary>
+    /// How many items of an AuthController report true, split by item type. A new value holds zero
+    /// in both counts.
+    /// </summary>
+    internal struct ContainedMatchCounts
+    {
+        internal int ResponseIdsCount;
+
+        internal int ChildObjectCount;
+
+        internal int Total
+        {
+            get
+            {
+                return ResponseIdsCount + ChildObjectCount;
+            }
         }
     }
 
